Once the last ad charge is spent, the menu's ads button disappears, and so does the countdown showing when the next charge arrives. Some menus should keep the button visible at zero charges so players can see the wait. This should be an inspector option that is off by default.

The ads button's visibility is set in two places: the reward callback in didPressAdsBtn and the once-a-second loop in adsLabelTask. Both call adsBtn.SetActive(UserData.current.adsCnt > 0). The time label showing the remaining cooldown probably sits on that button. So at exactly the moment the countdown matters most, with no charges left, it is hidden along with the button. The player has no hint of when the button will come back.

I want a public bool on the controller, set in the inspector, that keeps the button active even at zero charges. Its default is false, so every existing menu behaves as it does now. Both SetActive calls become keepAdsBtnWhenEmpty || UserData.current.adsCnt > 0. It has to be both calls, or the reward callback would hide the button and the loop would show it again a second later, causing a flicker. I prefer this small flag over always showing the button. Hiding the button is a deliberate design choice today, and other scenes or tests may rely on it.

Pressing the visible button at zero charges is already safe, because didPressAdsBtn only does anything when adsCnt > 0. It plays no ad, tracks no event and blocks no touch. showAdsLabel needs no change either. With adsCnt below AdsController.kAdsCntMax, it already enables adsTimeLabel and fills it from leftTime, and the count label reads "0x".

Here is an example. With adsCnt at 1 and the option on, watching an ad drops the count to 0. Today the button would go inactive. With the option on, it stays up, showing "0x", and a leftTime of 3725.7 shows as 01:02:05. With the option off, the same watch hides the button exactly as now. A test should check both values of the flag with adsCnt at 0 after one tick of the label loop. adsBtn.activeSelf should be true when the flag is set and false by default.

@@ -27,6 +27,9 @@
     public UILabel adsCntLabel;
     public UILabel adsTimeLabel;
     public PlayerModel characterModel;
+    // When true, the ads button stays on screen with "0x" and the countdown after the last
+    // charge is spent, instead of disappearing until a charge comes back.
+    public bool keepAdsBtnWhenEmpty = false;
 
     private string loadedStageName;
     #endregion
@@ -119,7 +122,7 @@
                 UserData.current.adsCnt--;
                 UserData.current.coin += AdsController.kAdsRewardCoin;
                 MoneyNode.refresh();
-                adsBtn.SetActive((UserData.current.adsCnt > 0));
+                adsBtn.SetActive(keepAdsBtnWhenEmpty || (UserData.current.adsCnt > 0));
                 showAdsLabel();
 
                 Debug.Log("MenuSceneController=> Menu Ads watch success");
@@ -190,7 +193,7 @@
         
         // This loop never ends on its own; Unity stops it when this object is destroyed.
         while (true) {
-            adsBtn.SetActive((UserData.current.adsCnt > 0));
+            adsBtn.SetActive(keepAdsBtnWhenEmpty || (UserData.current.adsCnt > 0));
             showAdsLabel();
             yield return new WaitForSeconds(1);
         }
